For share ownership, the size of the share is kept only as free text, so "1/2", "50%" and "0,5" are three unrelated strings, and "3/2" looks as good as any of them. Code that wants to compare shares or add them up has to interpret the text itself.

Let the ownership data also give the share as a number, as a part of the whole, for fractions, percentages and decimals with a comma or a point. When ownership is not by share, or the text is not a sensible share, it should give no value. Saved data, validation and displayed text must stay as they are.

PartInCommon is a plain string. It is stored under the XML attribute PIC, its RequiredIfProperty rule makes it mandatory when Type is Share, and ToString puts it after the word "Доля". None of these lines looks at what the text means. The rule only ties the requirement to the type, and the formatting call passes the text through exactly as it was typed.

That is enough for showing a record but not for working with it. With Type Share, PartInCommon values of "1/2" and "50%" describe the same share, yet today they only yield the texts "Доля 1/2" and "Доля 50%". A value of "3/2" gives "Доля 3/2" without any sign that nobody can own more than the whole. Anything that wants to total the shares of several owners would have to write its own parser, and two such parsers would easily disagree about commas or percent signs. The class that holds the text is the right place for a single reading of it.

I could turn PartInCommon itself into a number, or normalise it when it is set. Both would alter what is saved under PIC and what the user sees, and old files may well contain text that does not parse. So the string stays the source of truth and the number is derived on request. I make it a method, GetShareValue, and not a property, because these data objects are serialised and validated by their properties, and the base class probably walks over them too; a method stays clear of all that. It returns a nullable decimal, since "no usable share" is an ordinary answer here and not an error worth an exception. Decimal also keeps values such as 0.1 exact, which matters once shares are summed.

The parsing reduces every form to a part and a whole. The whole starts as 1, which covers a bare decimal. A trailing percent sign makes it 100, and a slash makes it whatever follows the slash. Then a single condition decides: the part must parse, must not be zero and must not exceed the whole. Because the number styles allow no sign, negative input is already refused at parsing. A part above zero and not above the whole also means the whole is above zero, so the division can neither hit zero nor overflow, and no separate check for a zero denominator is needed.

Under the new lines, Type Share with "1/2" gives 0.5, and so do "50%" and "0,5". "3/2" gives null because 3 is greater than 2, and "1/0" gives null for the same reason. A bare "50" is null as well: it could be meant as a percentage, but guessing would be worse than giving no answer. "1/2/3" fails because "2/3" is not a number, and "1/2%" fails because "1/2" is not one once the percent sign is taken off. An empty or null text returns null before anything is trimmed.

The comma needs some care. Russian input usually writes "0,5", while the machine's culture may expect a point, and the same record should not read differently on two computers. I replace the comma with a point and parse with the invariant culture. Thousands separators are not among the allowed styles, so "1,000.5" becomes "1.000.5" and is refused instead of being misread. Spaces around the numbers are allowed, so "1 / 2" and "50 %" work too.

The type check comes first. A PartInCommon left over from an earlier choice should not count as a share when Type is Joint, which matches the way ToString writes the share only in its Share case. The car and real estate items return the ToString text of this object, and that method keeps its body, so their output does not move. The attributes on PartInCommon also stay, so a share that cannot be read as a number is still accepted by validation; tightening that would be a separate decision.

A test should pin the three spellings of one half to 0.5, "1" to 1, and null for "3/2", "1/0", "0", "50", plain words, and an empty or null text. It should also check "1/2" with Type set to Joint, which must give null, and run "0,5" and "0.5" under both a Russian and an English culture. One last assertion that ToString still ends with "Доля 50%" for "50%" would guard the promise that the displayed text is untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes a kind of ownership. TypeName is always required, and Type starts as NotSelected. A
  * co-owner text becomes required only for Joint, and a share text only for Share. ToString gives
- * TypeName followed by the one detail that matches Type.
+ * TypeName followed by the one detail that matches Type. GetShareValue reads the share text as a
+ * number, and gives null when Type is not Share or the text is not a usable share.
  */
 using SPO.Validation;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -48,6 +50,9 @@
         [XmlIgnore]
         public ErrorType CommonWith_errorType { get; set; }
 
+        /// <summary>
+        /// Free text, stored and shown as typed. GetShareValue gives the same share as a number.
+        /// </summary>
         [XmlAttribute(AttributeName = "PIC")]
         [RequiredIfProperty("Type", Condition.Equal, TypeOfProperty.Share, DisplayAs = "Доля")]
         public string PartInCommon { get; set; }
@@ -83,5 +88,45 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Доля в виде числа: больше 0 и не больше 1.
+        /// Reads "1/2", "50%", "0,5" and "0.5".
+        /// </summary>
+        /// <returns>null when Type is not Share or PartInCommon is not a usable share</returns>
+        public decimal? GetShareValue()
+        {
+            if (Type != TypeOfProperty.Share || string.IsNullOrEmpty(PartInCommon))
+                return null;
+
+            string text = PartInCommon.Trim();
+            decimal whole = 1;
+            int slash = text.IndexOf('/');
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                whole = 100;
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (slash >= 0)
+            {
+                if (!TryParseNumber(text.Substring(slash + 1), out whole))
+                    return null;
+                text = text.Substring(0, slash);
+            }
+
+            decimal part;
+            // Numbers carry no sign, so a part that passes here also means that whole is above zero.
+            if (!TryParseNumber(text, out part) || part == 0 || part > whole)
+                return null;
+            return part / whole;
+        }
+
+        // Accepts a comma or a point as the decimal separator, whatever the current culture is.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
